When the player stays silent, the log should say why. Today a configured device description that matches nothing leaves no trace of its own. A wave file that cannot be loaded only gives "sound buffer set to null!", with no cause. The recovery messages in Start can claim a buffer was recreated when none exists, and can blame a null buffer when it was really lost. Please make the warnings for these cases name the actual cause, with the description, devices or wave path involved, so a missing ringtone can be diagnosed from the log alone. Playback behaviour must not change.

The common thread is that a player with nothing to play gives up quietly, and the log does not let anyone work back to the cause. The first gap is in the constructor. It walks Devices looking for desc and only does something when an entry matches. If the loop runs to its end without a match, nothing in those lines is logged. The ringing sound in the softphone is built through FromDescription from a configured device name, and its caller checks IsEmpty, so a renamed or unplugged device probably turns into a silent phone with no warning that says so.

For that case I want one warning after the loop carrying desc, the matching mode and what was actually found. The list matters most, because the usual question is whether the configured text differs slightly from the real one. I must not read Devices a second time for it: that property probably enumerates afresh on each read and can be slow, and a second result might differ from the one that was searched. So I hold the array in a local and use it for both the loop and the message.

The condition for the warning is IsEmpty. It covers the plain no-match case, and probably also a matched device that failed to open, if Init clears deviceinfo on failure as I expect. For that reason the text says "no usable device" rather than "no match", which is true either way. A separate flag set in both matching branches would split the two cases, but the matching branches call Init, which should log its own exception, so I do not think the extra state is worth it. An empty desc skips the whole block, so the deliberately empty player stays quiet.

The second gap is the file SetWave. Its fallback says only that the buffer was set to null. That branch is probably reached either because the player is empty or because File.Exists is false, and these need completely different remedies. I add a reason and the filename. When both hold, the device is reported, since fixing the path would not help without one. For the file I write "missing or not accessible", because File.Exists also returns false when the caller lacks permission to the path.

The third gap is recovery in Start, where the messages are misleading. The block is entered for a lost buffer and for a null one, yet both are called bufferLost. "Recreated" depends only on what SetCurrentWave returns, which I believe means a path was known, not that a buffer came out of it. The very next condition tests secondarybuff for null, so the code itself allows for that outcome. I record the cause before the reload, since the reload may replace the field, and then check the field afterwards. I leave the return value of SetCurrentWave alone, as changing its meaning would be a wider step than better diagnostics needs.

The final warning in Start has the same flaw. It is the else of a condition that also fails when secondarybuffLost is set, yet it always states that secondarybuff is null. Printing both facts and currentWave keeps it honest. The "NO sound played" wording in the recovery block goes too, because at that point the playing decision has not been made.

Take desc "Headset" with two devices whose descriptions are "Speakers" and "Line". Now the constructor logs no mismatch at all; afterwards it warns with desc = Headset, fullMatch = True and 2 devices found, followed by both entries. Take Start with secondarybuff null and currentWave "ring.wav" pointing at a deleted file. Now the log says "Start, bufferLost! Recreated", assuming the reload reports success for a known path; afterwards it says "Start, buffer missing! Reload of ring.wav left no buffer".

The visible difference is log text only, so anyone searching logs for the old recovery wording has to adapt. The assignments to run and secondarybuff around these messages stay put. A test should pin the unmatched description, the missing file with a usable device, and a recovery that ends without a buffer, checking that the last never reports success. Descriptions and paths go in as format arguments, so braces in them are harmless.

@@ -257,7 +257,10 @@
         {
             if (!string.IsNullOrEmpty(desc))
             {
-                foreach (DeviceInformation info in Devices)
+                // Kept so the warning below lists the same devices that were searched, without
+                // enumerating again.
+                DeviceInformation[] devices = Devices;
+                foreach (DeviceInformation info in devices)
                 {
                     if (fullMatch)
                     {
@@ -279,6 +282,12 @@
                         Init(info.DriverGuid, info.Description, form);
                         break;
                     }
+                }
+                if (IsEmpty)
+                {
+                    // Reached when nothing matched and also when the matching device failed to open.
+                    Log.LogWarningLowLevel(logId, string.Format("DirectSoundPlayer. No usable device for desc = {0}, fullMatch = {1}, {2} devices found: {3}",
+                        desc, fullMatch, devices.Length, string.Join<DeviceInformation>("; ", devices)));
                 }
             }
         }
@@ -336,7 +345,9 @@
                 }
                 else
                 {
-                    Log.LogWarningLowLevel(logId, "SetWave, sound buffer set to null!");
+                    // Without a device the file does not matter, so the device is reported first.
+                    string reason = IsEmpty ? "no usable sound device" : "file missing or not accessible";
+                    Log.LogWarningLowLevel(logId, string.Format("SetWave, sound buffer set to null! reason = {0}, filename = {1}", reason, filename));
                     secondarybuff = null;
                 }
             }
@@ -465,13 +476,20 @@
                     // current file.
                     if (secondarybuffLost || secondarybuff == null || secondarybuff.Status.BufferLost)
                     {
-                        if (SetCurrentWave())
-                        {
-                            Log.LogWarningLowLevel(logId, string.Format("Start, bufferLost! Recreated"));
+                        // Taken before the reload, which may replace the buffer.
+                        string cause = secondarybuff == null ? "buffer missing" : "buffer lost";
+                        if (!SetCurrentWave())
+                        {
+                            Log.LogWarningLowLevel(logId, string.Format("Start, {0}! Could NOT recreate, no wave file path is known", cause));
+                        }
+                        else if (secondarybuff == null)
+                        {
+                            // A reload was attempted, but it does not always produce a buffer.
+                            Log.LogWarningLowLevel(logId, string.Format("Start, {0}! Reload of {1} left no buffer", cause, currentWave));
                         }
                         else
                         {
-                            Log.LogWarningLowLevel(logId, string.Format("Start, bufferLost! Could NOT recreate. NO sound played"));
+                            Log.LogWarningLowLevel(logId, string.Format("Start, {0}! Recreated from {1}", cause, currentWave));
                         }
                     }
                     if (secondarybuff != null && !secondarybuffLost)
@@ -513,7 +531,8 @@
                     }
                     else
                     {
-                        Log.LogWarningLowLevel(logId, string.Format("Start returned without calling Play: secondarybuff = null."));
+                        Log.LogWarningLowLevel(logId, string.Format("Start returned without calling Play: secondarybuff is null = {0}, secondarybuffLost = {1}, currentWave = {2}",
+                            secondarybuff == null, secondarybuffLost, currentWave));
                         run = false;
                     }
                     // A one-shot play ends after its first pass.
